The ancillary item result can be created either with its schema alone or with every record in the selection, so a preview of a large selection has to read through all of it. Callers should be able to ask for at most a given number of records and get the leading ones. A negative number should be rejected. Callers that give no number must still receive everything.

Today `AncillaryItemResult.Create` gives its caller one switch over the amount of data, `schemaOnly`. It is passed to `ProcessCommand`, and after that the only thing that ends the result is the test in `GetRecordData`, which compares `CurrentRecord` with `_ancillaryItemData.Count`. A caller that wants a short sample therefore has to count the records itself and stop calling. That is awkward when a report engine drives the reading loop, as is probably the case here.

I want the limit to be an optional last parameter of `Create`, a nullable int called `maxRecords`. The data provider that creates this result passes four arguments, and that call keeps compiling and leaves the limit at null. Null is a clearer "no limit" than a magic number such as 0, because 0 has a sensible meaning of its own: no records at all. A negative limit has no meaning, so `Create` throws `ArgumentOutOfRangeException` for it before it constructs anything.

I apply the limit in the cursor test and do not shorten the list after loading. `GetRecordData` already decides there whether another record exists, and it already copes with a null list, so one more condition covers the feature without copying rows. The cost is that the limit bounds what the result hands out, not what is fetched: `ProcessCommand` receives the same arguments as before, so the full selection is probably still loaded. Limiting the fetch would need support in the data access layer, which is a larger change. The saving is in the field filling and rendering of each record, and the comment on the parameter should say so plainly.

Take a selection with 500 loaded rows, and assume that the cursor starts just before index 0. Under the present test, indexes 0 to 499 return true and index 500 returns false. With `maxRecords` set to 50, indexes 0 to 49 return true and index 50 returns false, although 50 is still below the count of 500. With 3 loaded rows and the same limit, index 3 fails the count test first, so a limit larger than the data changes nothing. Because `CurrentRecord` is still incremented before the test, calls after the limit keep returning false, just as they do after the last row.

Tests should pin down a limit below, equal to and above the row count, a limit of 0, a negative limit, and a call without a limit that returns every row. One more case should combine `schemaOnly` with a limit and expect no records. The summary of `GetRecordData` mentions only the end of the data as the stopping point, so it has to mention the limit too.

@@ -241,9 +241,21 @@
         /// The constructor declares fields and query parameters first, so ProcessCommand can use
         /// them; the private constructor makes this factory the only way to get an instance.
         /// </summary>
-        public static AncillaryItemResult Create(ManagementOutputDataProvider dataProvider, LormeNixOutputCommand command, bool schemaOnly, ReadOnlyCollection<DataContextPart> currentDataSelection)
-        {
+        /// <param name="dataProvider"></param>
+        /// <param name="command"></param>
+        /// <param name="schemaOnly"></param>
+        /// <param name="currentDataSelection"></param>
+        /// <param name="maxRecords">Largest number of records to hand out, or null for all of them.
+        /// It limits the records that are read from the result, not the rows that are loaded.</param>
+        /// <returns></returns>
+        public static AncillaryItemResult Create(ManagementOutputDataProvider dataProvider, LormeNixOutputCommand command, bool schemaOnly, ReadOnlyCollection<DataContextPart> currentDataSelection, int? maxRecords = null)
+        {
+            // Zero is allowed and gives a result without records; a negative limit has no meaning.
+            if (maxRecords.HasValue && maxRecords.Value < 0)
+                throw new ArgumentOutOfRangeException("maxRecords");
+
             AncillaryItemResult ancillaryItemResult = new AncillaryItemResult(dataProvider, command);
+            ancillaryItemResult._maxRecords = maxRecords;
             ancillaryItemResult.ProcessCommand(command, schemaOnly, currentDataSelection);
             return ancillaryItemResult;
         }
@@ -268,14 +280,16 @@
 
         /// <summary>
         /// The cursor is advanced before the bounds check, so each call moves to the next index.
-        /// Once past the end, it keeps returning false while the counter keeps growing.
+        /// Once past the end of the data or the record limit, it keeps returning false while the
+        /// counter keeps growing.
         /// </summary>
         public override bool GetRecordData()
         {
             CurrentRecord++;
 
-            // check if the current part is still inside the data
-            if (_ancillaryItemData != null && CurrentRecord < _ancillaryItemData.Count)
+            // check if the current part is still inside the data and inside the record limit
+            if (_ancillaryItemData != null && CurrentRecord < _ancillaryItemData.Count
+                && (!_maxRecords.HasValue || CurrentRecord < _maxRecords.Value))
             {
                 AncillaryItemData ancillaryItemData = _ancillaryItemData[CurrentRecord];
 
@@ -372,6 +386,10 @@
         /// </summary>
         private IList<AncillaryItemData> _ancillaryItemData;
         /// <summary>
+        /// Largest number of records GetRecordData hands out; null means no limit. Set by Create.
+        /// </summary>
+        private int? _maxRecords;
+        /// <summary>
         /// Filled while the fields are defined and then sent with the dataset request.
         /// </summary>
         private IList<Tuple<QueryParameterObjectEnum, object>> _queryParameters;
